When the equip screen redraws its slots, the common info message is rebuilt and overwritten for every slot, although it describes the whole character or shimobe. Build it once per redraw, with the same final text for both target kinds, so slot setup and the summary are easy to tell apart.

Each pass of the slot loop does two unrelated jobs. It initializes the slot at index with its own accessory, and it also assigns CommonInfoMessage.text. The expressions behind that text use only MyCharacterType, Id and the accessories held for that target; index appears in none of them. The existing comment admits as much: the message is rewritten on each pass and the last write stands. Every write but the last is therefore wasted, and a reader has to work out that the assignment isn't really per slot.

I want the message assigned after the loop, with the loop left to slot setup alone. Putting it after rather than before keeps the present order at the end of a redraw, where the final text is written once the last slot has been initialized. Guarding the assignment inside the loop with a check on the last index would also cut the repeats, but it would keep the two jobs tangled. The character and shimobe branches remain separate for the message because they pass different sources: UserFreeData.freeData.accessories[this.Id] for one, and GetAccessoryInstanceIdsByShimobeId(this.Id) for the other.

The screen is set up with three slots. For a character target with Id 4, the present code builds the message from accessories[4] three times and assigns it three times; afterwards it is built and assigned once, from the same entry. A shimobe target with Id 12 likewise goes from three lookups of its instance ids to one. The displayed text is the same provided that initializing a slot doesn't alter the equipped ids, which is probably so since it receives data already resolved, but is worth checking.

The one theoretical difference is an empty slot array: today the text would be left untouched, and now it would be written. With three slots that doesn't arise. A test should pin down, for both target kinds, that all slots are still initialized with their own index and that the final text matches what GetAccessoryCommonMessageWithMatchBonus gives for the target. The comment about rewriting on each pass becomes false, so it has to move and change with the code.

@@ -327,11 +327,6 @@
                 UserAccessoryData.UserAccessory userAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId(instanceId);
 
                 this.AccessoryUnits[index].InitializeForEquipCharacter(index, userAccessory, OnPressAccessoryUnit, OnLongPressAccessoryUnit, this.OnInitializedAccessoryUnit);
-                // The common message depends on the whole target, not the slot, so it is rewritten
-                // on each pass and the last write stands. Character targets build it from
-                // UserFreeData.freeData.accessories[Id]; shimobe targets build it from the
-                // instance ids MyStatus holds for the shimobe.
-                this.CommonInfoMessage.text = AccessoryMaster.GetAccessoryCommonMessageWithMatchBonus(UserFreeData.freeData.accessories[this.Id], this.MyCharacterType, this.Id);
             }
             else
             {
@@ -339,10 +334,20 @@
                 UserAccessoryData.UserAccessory userAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId(instanceId);
 
                 this.AccessoryUnits[index].InitializeForEquipShimobe(index, userAccessory, this.MyShimobeData, this.OnPressAccessoryUnit, OnLongPressAccessoryUnit, this.OnInitializedAccessoryUnit);
-
-                // 共通情報
-                this.CommonInfoMessage.text = AccessoryMaster.GetAccessoryCommonMessageWithMatchBonus(MyStatus.status.GetAccessoryInstanceIdsByShimobeId(this.Id), this.MyCharacterType, this.Id);
-            }
+            }
+        }
+
+        // The common message depends on the whole target, not the slot, so it is written once
+        // after the slots. Character targets build it from
+        // UserFreeData.freeData.accessories[Id]; shimobe targets build it from the
+        // instance ids MyStatus holds for the shimobe.
+        if (this.MyCharacterType == AccessoryMaster.CharacterType.Character)
+        {
+            this.CommonInfoMessage.text = AccessoryMaster.GetAccessoryCommonMessageWithMatchBonus(UserFreeData.freeData.accessories[this.Id], this.MyCharacterType, this.Id);
+        }
+        else
+        {
+            this.CommonInfoMessage.text = AccessoryMaster.GetAccessoryCommonMessageWithMatchBonus(MyStatus.status.GetAccessoryInstanceIdsByShimobeId(this.Id), this.MyCharacterType, this.Id);
         }
     }
 
